Looking up a window for a logical tracepoint whose first hit is serial 0 can return the serial belonging to the following window, so navigation starts too late in the chain. The sampling behind that lookup is also wasteful: each time a window boundary is reached, the push that lands on it visits every logical tracepoint while holding the store lock, and idle tracepoints collect repeated entries in memory once they fire again. Lookups should be right for every tracepoint, and the cost of a push should not grow with the number of tracepoints. Saved trace files must keep their current layout and content.

The window index exists so that navigation can jump into the middle of a long chain. At present it is filled from Push: when the new serial is non-zero and divisible by TracepointCount, the code walks all of m_Tracepoints and calls ApplyBatch on each one, which hands the window number and both serials to EventIndexTable.Add. The table keeps a flat list of serials, one per sampled window, and Add says itself that it does not use the batch argument. So the table never knows which window an entry belongs to.

Lookup has to reconstruct that missing fact. It takes the first hit, rounds it up to a window with TraceNavigator.DivideRoundUp and subtracts the result from the requested window to get a list index. For a first hit at serial 1 or later this agrees with the sampling, because the first boundary at or after the hit is the first one that stores an entry. For a first hit at serial 0 it does not: serial 0 never triggers sampling, so the first entry belongs to window 1, while rounding zero up probably yields window 0. I infer that from the helper's name and should confirm it, but any other answer would be odd.

Take an interval of 4, fourteen records with serials 0 to 13, and a tracepoint hit at 0, 3, 6, 10 and 13. The boundaries at 4, 8 and 12 leave entries 3, 6 and 10. Under the present lines window 1 resolves to index 1 and returns 6, although the last hit at or before serial 4 is 3. Window 2 returns 10 instead of 6. Window 3 runs off the end, is clamped and returns 10, which is right by luck. Window 0 returns 3, where the only hit at or before serial 0 is 0 itself.

The cheapest repair is to special-case a first serial of 0 inside Lookup. I don't want that, because it leaves the position arithmetic in place and adds one more rule that must mirror the condition in Push. The real fault is that the window number is thrown away at the moment it is known. If each stored value carries its window, Lookup can search for the window and needs no rounding of the first hit at all.

Once values carry windows, the walk over all tracepoints is unnecessary too. What a boundary sample means is "the last hit at or before this boundary", and a tracepoint can maintain that from its own hits. A hit at serial s belongs to the window closed by the next boundary at or after s. If the tracepoint is hit again in the same window, the newer serial replaces the older one; if the window differs, a new sample is appended. A window with no hit simply shares the sample before it.

That moves the work from Push into RecordHit, where LastSerial is already updated. Today a boundary push costs one dictionary walk over every logical tracepoint under m_Lock, with all other pushes waiting. Afterwards every push does a division and touches the end of one list. The per-push cost rises by a tiny constant, but the spike that grows with the number of tracepoints is gone.

The window formula needs care at its edges. I use Math.Max(serial - 1, 0) / interval + 1, so with an interval of 4 serials 0 to 4 fall in window 1 and 5 to 8 in window 2. A serial exactly on a boundary stays in the window it closes, which matches Push today, where the hit is recorded before the sampling runs. Serial 0 joins window 1 because no earlier window is ever sampled. I write the formula in the table and do not call DivideRoundUp, since the treatment of 0 is exactly the point where the two differ.

In memory the gain shows for idle tracepoints. Today a repeated value is only counted, but as soon as a different serial arrives the repeats are all appended. With an interval of 4 and hits at 5 and 18 only, the list holds 5, 5, 5, 18 once serial 20 is recorded. The new form holds two samples, window 2 with 5 and window 5 with 18, however long the gap between them is.

The saved Indexes section must not change, since files written earlier and whatever reads them rest on one int per window counted from the first sampled one. So WriteIndexes expands the samples again: each value is written once for every window up to the next sample, and the last one is written once. For the example above that gives 5, 5, 5, 18, the same ints in the same order, and the running offset advances by the same four.

Sampling as hits arrive introduces one state that does not exist today: the newest sample may belong to a window whose closing serial has not been recorded. The present code writes nothing for such a window, so the save must leave it out. The number of closed windows is the record count minus one, divided by the interval, and SaveFinalData can work it out once under the lock it already holds. If the idle example stops at serial 18, four windows are closed, the sample for window 5 is skipped and a single 5 is written. Today that case also gives a single 5, because the two repeats are still pending.

Lookup becomes shorter as well as correct. Without samples it returns -1, which covers both a tracepoint that was never hit and a non-positive interval, because nothing is stored then. A window before the first sample returns the first serial, as now. Otherwise a binary search finds the last sample whose window is not past the requested one. The special case that returns lastSerial is no longer needed, since the newest sample always holds LastSerial. In the first example windows 0 to 4 now give 0, 3, 6, 10 and 13.

The table is now touched on every hit and not only at boundaries, so a lookup racing with a push is more likely to meet a list that is changing. TraceNavigator probably already holds SyncRoot while it calls LocateIndex, but I take the owner's lock there anyway. It is the same object, Monitor lets the same thread enter again, and it guarantees that FirstSerial and the samples are read together. ApplyBatch keeps its signature, and its caller becomes RecordHit.

One thing to check elsewhere is the code that reads saved files. It probably does its own arithmetic from the first serial and the start offset, and it may contain the same shift for a first hit at 0. That would be a separate correction on the reading side, because the stored ints themselves are right and stay as they are. The comments that describe boundary sampling in Push, and the one at the top of the source, have to follow the new scheme.

A test should feed a known hit pattern and assert LocateIndex for every window from 0 to beyond the last one, once with the first hit at serial 0 and once with it at 1 or later, where results must equal today's. It should include a hit exactly on a boundary and a tracepoint that is never hit, which must give -1. A second test should compare the Indexes bytes and start offsets for a run with idle stretches, saved both just before and just after a boundary, against the expanded ints worked out above.

@@ -3,9 +3,10 @@
  * needed to navigate them later. A logical tracepoint (TracepointState2, one per location) creates
  * physical StoredTracepoints through StartTrace. Each Push appends raw bytes to the open trace
  * data section and a TraceEventRecord to an in-memory array, linked to the previous record of the
- * same logical tracepoint. Every TracepointCount records, each logical tracepoint samples its
- * latest serial into an EventIndexTable, so navigation can jump into a window without walking the
- * chain. Shared state is guarded by one lock, also exposed to TraceNavigator as SyncRoot, and
+ * same logical tracepoint. Serials are divided into windows of TracepointCount records, and each
+ * hit files its serial under its own window in the logical tracepoint's EventIndexTable, so
+ * navigation can jump into a window without walking the chain. Shared state is guarded by one
+ * lock, also exposed to TraceNavigator as SyncRoot, and
  * SaveFinalData closes the data stream and writes every remaining section.
  */
 using System;
@@ -233,8 +234,11 @@
                 // offset, which WriteIndexes sets; both loops walk the same dictionary under one
                 // lock, so their order matches, and entry counts ints, not bytes.
                 int entry = 0;
+                // Only windows whose closing serial was recorded are saved; the window that is
+                // still open at this point is left out of every table.
+                int closedWindows = EventIndexTable.CountClosedWindows(m_Fragments.Length, m_TracepointCount);
                 foreach (var tp in m_Tracepoints.Values)
-                    tp.WriteIndexes(pwr, ref entry);
+                    tp.WriteIndexes(pwr, closedWindows, ref entry);
 
                 output.WriteInt32(m_Tracepoints.Count);
                 foreach (var tp in m_Tracepoints)
@@ -376,14 +380,35 @@
     }
 
     /// <summary>
-    /// Per logical tracepoint, the last serial seen at each window boundary, with the window
-    /// interval equal to the owner's TracepointCount.
+    /// Per logical tracepoint, the last serial at or before each window boundary, with the window
+    /// interval equal to the owner's TracepointCount. Window N is closed by serial N * interval and
+    /// covers the serials after the previous boundary; window 1 also covers serial 0. Only windows
+    /// that contain a hit are stored, and a window without one shares the sample of the nearest
+    /// stored window before it.
     /// </summary>
     class EventIndexTable
     {
-        int m_PendingRepeats;
+        /// <summary>
+        /// The last hit that falls into one window.
+        /// </summary>
+        struct WindowSample
+        {
+            public readonly int Window;
+            public readonly int Serial;
+
+            public WindowSample(int window, int serial)
+            {
+                Window = window;
+                Serial = serial;
+            }
+        }
+
         readonly int m_Interval;
-        List<int> m_Entries = new List<int>();
+        /// <summary>
+        /// Ordered by window with no window stored twice, because serials only grow. The newest
+        /// sample always holds the tracepoint's last serial, and its window may still be open.
+        /// </summary>
+        List<WindowSample> m_Samples = new List<WindowSample>();
         /// <summary>
         /// Stays -1 until WriteIndexes runs, and that is what WriteStartIndex emits then.
         /// </summary>
@@ -400,68 +425,104 @@
         }
 
         /// <summary>
-        /// The batch argument is not used. A serial of -1 means no hits yet and is ignored. A value
-        /// equal to the last entry is only counted, and the repeats are appended once a different
-        /// serial arrives. Example: entries [5], then 5, 5, 9 give [5,5,5,9]; repeats still pending
-        /// at save are not written.
-        /// </summary>
-        public void Add(int batch, int firstSerial, int lastSerial)
-        {
-            if (lastSerial < 0)
+        /// Gives the window a serial belongs to, or 0 when the interval is not positive and nothing
+        /// is sampled. Example: interval 4 puts serials 0 to 4 in window 1, 5 to 8 in window 2 and
+        /// 9 to 12 in window 3.
+        /// </summary>
+        public int WindowOf(int serial)
+        {
+            if (m_Interval <= 0)
+                return 0;
+
+            return Math.Max(serial - 1, 0) / m_Interval + 1;
+        }
+
+        /// <summary>
+        /// Gives the number of windows whose closing serial has been recorded. Example: with
+        /// interval 4, four records have serials 0 to 3 and close no window, while a fifth one
+        /// closes window 1.
+        /// </summary>
+        public static int CountClosedWindows(int recordCount, int interval)
+        {
+            if (recordCount <= 0 || interval <= 0)
+                return 0;
+
+            return (recordCount - 1) / interval;
+        }
+
+        /// <summary>
+        /// Files the latest serial under its window. A later hit in the same window replaces the
+        /// earlier one. Example: interval 4 and hits 5, 7, 18 leave window 2 with serial 7 and
+        /// window 5 with serial 18. Window 0 means that sampling is off and is ignored.
+        /// </summary>
+        public void Add(int batch, int lastSerial)
+        {
+            if (batch <= 0 || lastSerial < 0)
                 return;
 
-            if (m_Entries.Count > 0 && m_Entries.Last() == lastSerial)
-            {
-                m_PendingRepeats++;
-                return;
-            }
-
-            if (m_PendingRepeats > 0)
-            {
-                int last = m_Entries.Last();
-                for (int i = 0; i < m_PendingRepeats; i++)
-                    m_Entries.Add(last);
-                m_PendingRepeats = 0;
-            }
-
-            m_Entries.Add(lastSerial);
-        }
-
-        public void WriteIndexes(BinaryWriter writer, ref int offset)
+            var sample = new WindowSample(batch, lastSerial);
+            int newest = m_Samples.Count - 1;
+            if (newest >= 0 && m_Samples[newest].Window == batch)
+                m_Samples[newest] = sample;
+            else
+                m_Samples.Add(sample);
+        }
+
+        /// <summary>
+        /// The saved table holds one int per window, starting at the first window with a hit, so
+        /// each serial is repeated for the windows without hits that follow it. The last closed
+        /// sample is written once, however many windows came after it. Example: window 2 with
+        /// serial 5 and window 5 with serial 18 give 5, 5, 5, 18 when five windows are closed, and
+        /// a single 5 when only four are.
+        /// </summary>
+        public void WriteIndexes(BinaryWriter writer, int closedWindows, ref int offset)
         {
             m_StartOffset = offset;
-            foreach (int entry in m_Entries)
-                writer.Write(entry);
-            offset += m_Entries.Count;
+
+            int closedSamples = m_Samples.Count;
+            while (closedSamples > 0 && m_Samples[closedSamples - 1].Window > closedWindows)
+                closedSamples--;
+
+            for (int i = 0; i < closedSamples; i++)
+            {
+                int repeats = 1;
+                if (i + 1 < closedSamples)
+                    repeats = m_Samples[i + 1].Window - m_Samples[i].Window;
+
+                for (int j = 0; j < repeats; j++)
+                    writer.Write(m_Samples[i].Serial);
+                offset += repeats;
+            }
         }
 
         /// <summary>
         /// Gives the serial to start from for a window, or -1 when the tracepoint was never hit or
-        /// the interval is not positive.
-        /// </summary>
-        public int Lookup(int batch, int firstSerial, int lastSerial)
-        {
-            if (firstSerial < 0 || m_Interval <= 0)
+        /// the interval is not positive; no sample is stored in either case.
+        /// </summary>
+        public int Lookup(int batch, int firstSerial)
+        {
+            if (m_Samples.Count == 0)
                 return -1;
 
-            // firstBatch is the window TraceNavigator.DivideRoundUp computes from the first hit;
-            // earlier windows start from firstSerial.
-            int firstBatch = TraceNavigator.DivideRoundUp(firstSerial, m_Interval);
-            if (batch < firstBatch)
+            // Windows before the first hit start from firstSerial.
+            if (batch < m_Samples[0].Window)
                 return firstSerial;
 
-            // Windows starting at or past lastSerial, or a table with no entries, resolve to
-            // lastSerial.
-            if (batch * m_Interval >= lastSerial || m_Entries.Count == 0)
-                return lastSerial;
-
-            // The entry is taken relative to firstBatch and clamped to the last entry. Example:
-            // interval 4, firstBatch 2, entries [9,13], lastSerial 20; window 3 gives index 1 and
-            // returns 13.
-            int index = batch - firstBatch;
-            if (index >= m_Entries.Count)
-                index = m_Entries.Count - 1;
-            return m_Entries[index];
+            // Finds the last sample whose window is not past the requested one. Example: window 2
+            // with serial 7 and window 5 with serial 18; windows 2 to 4 return 7, and window 5 and
+            // everything after it return 18.
+            int low = 0, high = m_Samples.Count - 1;
+            while (low < high)
+            {
+                // Rounded towards high, so the range shrinks even when only two samples are left.
+                int middle = high - (high - low) / 2;
+                if (m_Samples[middle].Window <= batch)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return m_Samples[low].Serial;
         }
     }
 
@@ -509,22 +570,15 @@
                 long dataLength;
                 int index = m_Owner.AddFragment(tracepointIndex, fragments, m_Tracepoint.LastSerial, m_Tracepoint.EventCount, out dataLength);
 
+                // This also files the serial under its window, for the tracepoint that was hit
+                // only, so a push costs the same however many logical tracepoints exist.
                 RecordEvent(index, dataLength);
-                // Example with TracepointCount 4: serials 4, 8 and 12 trigger windows 1, 2 and 3,
-                // serial 0 never does, and a count of 0 disables sampling. Every logical
-                // tracepoint samples, not only the one that pushed.
-                if (index != 0 && m_Owner.TracepointCount > 0 && (index % m_Owner.TracepointCount) == 0)
-                {
-                    int windowIndex = index / m_Owner.TracepointCount;
-                    foreach (var l in m_Owner.m_Tracepoints.Values)
-                        l.ApplyBatch(windowIndex);
-                }
             }
         }
 
         /// <summary>
         /// Runs inside the owner's lock and updates this physical tracepoint's stats, the owner's
-        /// totals and the logical tracepoint's serials.
+        /// totals and the logical tracepoint's serials and window index.
         /// </summary>
         private void RecordEvent(int index, long dataLength)
         {
@@ -651,7 +705,8 @@
         }
 
         /// <summary>
-        /// The index is a global record serial; FirstSerial is set only by the first hit.
+        /// The index is a global record serial; FirstSerial is set only by the first hit. The
+        /// window index is updated last, because it samples LastSerial.
         /// </summary>
         internal void RecordHit(int index, long dataLength)
         {
@@ -659,21 +714,31 @@
             if (FirstSerial < 0)
                 FirstSerial = index;
             EventCount++;
-        }
-
+            ApplyBatch(m_Index.WindowOf(index));
+        }
+
+        /// <summary>
+        /// Makes LastSerial the sample of the given window, which must be the window LastSerial
+        /// belongs to.
+        /// </summary>
         public void ApplyBatch(int windowIndex)
         {
-            m_Index.Add(windowIndex, FirstSerial, LastSerial);
-        }
-
+            m_Index.Add(windowIndex, LastSerial);
+        }
+
+        /// <summary>
+        /// Every hit changes the index, so it is read together with FirstSerial under the owner's
+        /// lock; a caller that already holds SyncRoot simply enters it again.
+        /// </summary>
         public int LocateIndex(int windowIndex)
         {
-            return m_Index.Lookup(windowIndex, FirstSerial, LastSerial);
-        }
-
-        internal void WriteIndexes(BinaryWriter writer, ref int fragmentOffset)
-        {
-            m_Index.WriteIndexes(writer, ref fragmentOffset);
+            lock (m_Owner.m_Lock)
+                return m_Index.Lookup(windowIndex, FirstSerial);
+        }
+
+        internal void WriteIndexes(BinaryWriter writer, int closedWindows, ref int fragmentOffset)
+        {
+            m_Index.WriteIndexes(writer, closedWindows, ref fragmentOffset);
         }
     }
 }
